The haunted toilets event depends too heavily on one toilet. If the haunted toilet disappears during the event, the next save drops the event. If the saved toilet can't be found on load, the event ends with no ghost and no reward. A fresh event can also haunt a toilet that staff are already cleaning, and a save then records that cleaning as an exorcism.

On load, a ghost whose toilet is gone should move into another built one. New hauntings should prefer toilets without staff, but still accept a busy one. Events that are over should not be saved.

The event ties itself to a single toilet in `StartGameEvent`. A fresh event, recognised by `mFlushtergeistData` being null, takes a random booth that passes `IsHauntableToilet`. A resumed one looks up `targetUniqueId` and nothing else. Both results go through the same null check, which calls `RaiseCompleted` and returns. For a fresh event that is right, because there is nothing to haunt. For a resumed one it is harsh: the convention may have several other toilets, yet the event finishes without an exorcism and without its rewards.

The save side has a matching gap. `ToSaveData` returns null whenever `mToilet` is null, and its comment explains this as the event that found no toilet. `ToiletController` has a `transform`, so it is presumably a Unity component, and a destroyed one then compares equal to null as well. A toilet removed in the middle of the event therefore takes the event out of the save, although the ghost was never exorcised. Whether the game lets a player remove a haunted toilet still has to be checked, but this class should not lose the event if it happens.

The third weakness is in the choice itself. `IsHauntableToilet` asks for a built toilet without a ghost and ignores staff. At save time `isBeingExorcised` is copied from `m_IsGettingCleaned`, on the reasoning that a staff sent to the toilet is exorcising the ghost. That is doubtful when the staff was already there for ordinary cleaning as the ghost moved in. A save at that moment stores true, and the reload passes true to `FlushtergeistEventStarted` for an exorcism nobody began.

All three come down to how the event finds and keeps its toilet, so I want one picking routine serving both the fresh event and the ghost that has lost its home. `PickToilet` collects the hauntable toilets, narrows them to those with `m_IsGettingCleaned` false, and draws from the narrowed list if it has any entries. Otherwise it draws from the full list. Simply adding the staff condition to `IsHauntableToilet` would be shorter, but a convention whose only toilet is being cleaned would then lose an event it gets today. In that fallback the ordinary cleaning can still be saved as an exorcism, and I accept that over ending the event.

`StartGameEvent` then tries the saved toilet first and picks only when that gives nothing. On a pick I keep the existing `FlushtergeistData` object if there is one and overwrite `targetUniqueId`, so anything else it carries survives. `isBeingExorcised` goes back to false, because a staff sent to the old toilet is not at the new one. The stored format does not change, as the same fields are written with the same meaning.

Take a resumed event whose data names toilet 12 with `isBeingExorcised` true, while toilet 12 no longer exists and toilet 15 is built, free of ghosts and idle. Under the present lines the lookup yields null and the event completes at once with no reward. Under the new lines `PickToilet` returns 15, the data becomes 15 and false, and the haunting starts there. If toilet 12 does exist, the lookup succeeds and it is haunted again with true, exactly as now.

For a fresh event, take toilets 3 and 7, both built and without a ghost, with a staff cleaning 3. Today either may be drawn, and drawing 3 followed by a save stores `isBeingExorcised` as true. With the preference, only 7 is in the narrowed list, so 7 is haunted and a save stores false until someone is sent to it. If 7 is being cleaned too, the narrowed list is empty and the draw is between both, as before.

`ToSaveData` can no longer use a null toilet to mean that there is nothing to save, so that meaning moves to the data. It refreshes the flag only while the toilet exists and otherwise returns the data as it stands, still naming the lost toilet. The flag may then be stale, which is harmless because the next load resets it when it picks a replacement. To keep finished events out of the save, a small `EndEvent` clears the data before `RaiseCompleted`, both when no toilet is found and after an exorcism. That second case is a visible difference: a save taken after completion now gets null where it gets data today.

I considered moving the ghost immediately when the toilet vanishes, but the only signal handled here is `FlushtergeistExorcised`, which fires when some toilet has just been cleared. Picking inside that handler could choose the very toilet another event is about to close. If that event's handler ran later, it would see `IsFlushtergeistIn` true again and not finish until that toilet was exorcised a second time. So a homeless ghost waits for the next load, and the handler returns early when the toilet is gone instead of reaching the reward spawn, which needs its position.

One edge remains when several of these events resume together. A ghost looking for a new home may pick a toilet that another event has saved but not yet claimed, since `IsFlushtergeistIn` is probably still false at that point. Both events would then share that toilet, and both should finish when it is exorcised, because each handler checks the same flag. That is tolerable, and avoiding it would need knowledge of the other events that this class does not have.

Tests should pin down that a resumed event with an existing toilet keeps it along with its flag, and that one with a missing toilet gets another with the flag false. With no toilet at all, the event completes and saves null. The pick should never return a busy toilet while an idle one is hauntable, and should still return a busy one when nothing else is left. Finally, a save taken after the toilet is destroyed should return data, and one taken after the exorcism should return null.

@@ -6,7 +6,8 @@
 /// Haunted toilets: a flushtergeist moves into one of the built toilets, where it scares the
 /// visitors until a maintenance staff exorcises it (the toilet's ghost task). The exorcism drops
 /// the event's rewards at the toilet and ends the event. The haunted toilet and whether it is being
-/// exorcised are saved, so a reload haunts the same toilet again.
+/// exorcised are saved, so a reload haunts the same toilet again. If that toilet is gone by then,
+/// the flushtergeist moves into another one.
 /// </summary>
 public class GameEvent6 : AbstractGameEvent<HauntedToiletsGameEvent>
 {
@@ -22,20 +23,28 @@
 
 	protected override void StartGameEvent()
 	{
-		// A fresh event haunts a random built toilet without a ghost; a resumed one its saved toilet.
-		// With no such toilet the event ends at once.
+		// A resumed event haunts its saved toilet. A fresh one, or one whose saved toilet is gone,
+		// picks a new toilet. With no toilet to pick the event ends at once.
 		mToilet = (mFlushtergeistData == null)
-			? ConventionComponent.Instance.Booths.FindAll(IsHauntableToilet).Random() as ToiletController
+			? null
 			: ConventionComponent.Instance.GetBoothByUniqueId(mFlushtergeistData.targetUniqueId) as ToiletController;
 		if (mToilet == null)
 		{
-			RaiseCompleted();
-			return;
-		}
+			mToilet = PickToilet();
+			if (mToilet == null)
+			{
+				EndEvent();
+				return;
+			}
 
-		if (mFlushtergeistData == null)
-		{
-			mFlushtergeistData = new FlushtergeistData { ReferenceIdentifier = (byte)GameEventId, targetUniqueId = mToilet.FloorObject.UniqueId };
+			if (mFlushtergeistData == null)
+			{
+				mFlushtergeistData = new FlushtergeistData { ReferenceIdentifier = (byte)GameEventId };
+			}
+
+			// Nobody has been sent to exorcise the ghost from its new toilet yet.
+			mFlushtergeistData.targetUniqueId = mToilet.FloorObject.UniqueId;
+			mFlushtergeistData.isBeingExorcised = false;
 		}
 
 		mToilet.m_GhostTaskReferenceId = Specialization.taskReferenceId;
@@ -43,6 +52,17 @@
 		mToilet.FlushtergeistEventStarted(mFlushtergeistData.isBeingExorcised);
 
 		Messenger.AddListener(EMessengerMessage.FlushtergeistExorcised, OnFlushtergeistExorcised);
+	}
+
+	/// <summary>
+	/// Picks a random built toilet without a ghost, or null if there is none. Toilets that no staff
+	/// is cleaning go first: an ordinary cleaning would be saved as an exorcism.
+	/// </summary>
+	private static ToiletController PickToilet()
+	{
+		var lToilets = ConventionComponent.Instance.Booths.FindAll(IsHauntableToilet);
+		var lIdleToilets = lToilets.FindAll(aBooth => !((ToiletController)aBooth).m_IsGettingCleaned);
+		return (lIdleToilets.Count > 0 ? lIdleToilets : lToilets).Random() as ToiletController;
 	}
 
 	private static bool IsHauntableToilet(BoothController aBooth)
@@ -53,8 +73,9 @@
 
 	private void OnFlushtergeistExorcised()
 	{
-		// The message names no toilet: another event's toilet still leaves this one haunted.
-		if (mToilet.IsFlushtergeistIn)
+		// The message names no toilet: another event's toilet still leaves this one haunted. A ghost
+		// whose toilet is gone waits for the next load to move into another one.
+		if (mToilet == null || mToilet.IsFlushtergeistIn)
 		{
 			return;
 		}
@@ -62,6 +83,13 @@
 		Messenger.RemoveListener(EMessengerMessage.FlushtergeistExorcised, OnFlushtergeistExorcised);
 		SpawnDooberReward();
 		mToilet.FlushtergeistEventEnded();
+		EndEvent();
+	}
+
+	private void EndEvent()
+	{
+		// Without its data the event is no longer saved.
+		mFlushtergeistData = null;
 		RaiseCompleted();
 	}
 
@@ -81,14 +109,14 @@
 
 	public override GameEventData ToSaveData()
 	{
-		// An event that found no toilet is not saved.
-		if (mToilet == null)
+		// Read off the toilet at save time: a staff sent to it is exorcising the ghost. If the toilet
+		// is gone, the data still names it and the next load picks another one.
+		if (mToilet != null && mFlushtergeistData != null)
 		{
-			return null;
+			mFlushtergeistData.isBeingExorcised = mToilet.m_IsGettingCleaned;
 		}
 
-		// Read off the toilet at save time: a staff sent to it is exorcising the ghost.
-		mFlushtergeistData.isBeingExorcised = mToilet.m_IsGettingCleaned;
+		// Null for an event that found no toilet or is over: it is not saved.
 		return mFlushtergeistData;
 	}
 
